The hand-written part of EntityTypeCopyDialog takes more reading than its small job deserves. The class header, the control fields and the validating handler spell out full namespaces again and again, each of the four read-only properties spreads a single return over several lines, and Dispose nests one condition inside another. Please tidy these members so the dialog's inputs and its one check can be taken in quickly. This is a readability cleanup only: property names, types and values, the message text, the cancelling and the disposal behaviour must all stay as they are.

The dialog does very little: it hands a code name and three yes/no choices to its caller, and it refuses an empty code name. The code that says so is mostly wrapping. The same UI namespace prefix stands in front of the base class, all seven control fields and the message box call, and System.ComponentModel is written out in front of IContainer and CancelEventArgs. None of those prefixes tells a reader anything about the dialog, and they push the names that matter to the right.

The properties have a similar problem. CodeName returns CodeNameText.Text, and the three copy options each return the Checked value of one check box. Each getter takes four lines to hold one return statement, so four simple mappings fill most of a screen. With each getter on one line, the pairing of property and control can be checked at a glance. That is worth having here, because CopyRuleProfileLookupCodeChildren reads a control with a slightly different spelling, CopyRuleProfileLkupCodeCheck.

Dispose asks two questions in two nested blocks, although there is only one action and neither block has an alternative branch. A single condition joined with && says the same thing. The order matters: disposing comes first, so on a finalizer call the components field is not even looked at, just as today. The call to base.Dispose stays outside the condition and still runs every time.

I considered going further in two directions. Expression-bodied properties would be shorter still, but they need a newer language version than this project may be built with, and a one-line getter gains nearly as much without that risk. I could also drop the Dispose override, since components starts at null and nothing in these members assigns it. But its comment marks it as the designer's variable, and the override is the usual place to release whatever the designer puts there later, so I keep both and only flatten the test.

The short type names rest on the file importing the UI namespace and System.ComponentModel, which it probably does already, and on no closer namespace declaring a type with the same name. Both still have to be confirmed by a build. A missing import or an ambiguous name would stop compilation, so that kind of mistake would not slip through quietly. If another type of the same name did exist nearer by, the differing member types would very likely show up at compile time too, but it is worth a quick search.

Take an operator who types Limited Company and ticks only the associated position types box. Under the present getters CodeName gives "Limited Company", CopyAssociatedPositionTypes gives true and the other two options give false. The one-line getters read the same Text and Checked members, so they give the same four values. EntityTypeManager turns the three booleans into lowercase text and sends them as server parameters along with the name, so those parameters do not change either. An empty box still brings up the same message and sets Cancel to true, and a name made only of spaces still passes, as the comment in the handler says.

For disposal, Dispose(true) with components at null does nothing before reaching the base call, under the nested form and under the joined one. With a real container, Dispose(true) disposes it once and Dispose(false) leaves it alone, again in both forms. There is no input for which the two conditions differ.

Nothing else has to move. The public property names and types stay, and so do the private field names, which matters because JobTests refers to CopyAssociatedPositionTypesCheck by its name as a string. No new test seems necessary for a change that keeps behaviour. What the tests should pin down is that each option property follows its own check box, since swapping two controls is a slip that would still compile. Ticking one box at a time and reading all three properties would catch it.

@@ -15,29 +15,26 @@
 	/// <summary>
 	/// Dialog for copying entity types
 	/// </summary>
-	public class EntityTypeCopyDialog : Caldalix.UI.ZenvitiaCopyDialog
+	public class EntityTypeCopyDialog : ZenvitiaCopyDialog
 	{
-		private Caldalix.UI.ZenvitiaLabel HeaderLabel;
-		private Caldalix.UI.ZenvitiaFieldLabel CodeNameLabel;
-		private Caldalix.UI.ZenvitiaTextBox CodeNameText;
+		private ZenvitiaLabel HeaderLabel;
+		private ZenvitiaFieldLabel CodeNameLabel;
+		private ZenvitiaTextBox CodeNameText;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
-		private System.ComponentModel.IContainer components = null;
-		private Caldalix.UI.ZenvitiaGroupBox ChildRecCopyGroupBox;
-		private Caldalix.UI.ZenvitiaCheckBox CopyUserFieldProfileCheck;
-		private Caldalix.UI.ZenvitiaCheckBox CopyRuleProfileLkupCodeCheck;
-		private Caldalix.UI.ZenvitiaCheckBox CopyAssociatedPositionTypesCheck;
+		private IContainer components = null;
+		private ZenvitiaGroupBox ChildRecCopyGroupBox;
+		private ZenvitiaCheckBox CopyUserFieldProfileCheck;
+		private ZenvitiaCheckBox CopyRuleProfileLkupCodeCheck;
+		private ZenvitiaCheckBox CopyAssociatedPositionTypesCheck;
 
 		/// <summary>
 		/// Returned exactly as typed, without trimming.
 		/// </summary>
 		public string CodeName
 		{
-			get
-			{
-				return this.CodeNameText.Text;
-			}
+			get { return this.CodeNameText.Text; }
 		}
 
 		/// <summary>
@@ -45,26 +42,17 @@
 		/// </summary>
 		public bool CopyRuleProfileLookupCodeChildren
 		{
-			get
-			{
-				return this.CopyRuleProfileLkupCodeCheck.Checked;
-			}
+			get { return this.CopyRuleProfileLkupCodeCheck.Checked; }
 		}
 
 		public bool CopyUserFieldProfileChildren
 		{
-			get
-			{
-				return this.CopyUserFieldProfileCheck.Checked;
-			}
+			get { return this.CopyUserFieldProfileCheck.Checked; }
 		}
 
 		public bool CopyAssociatedPositionTypes
 		{
-			get
-			{
-				return this.CopyAssociatedPositionTypesCheck.Checked;
-			}
+			get { return this.CopyAssociatedPositionTypesCheck.Checked; }
 		}
 
 		public EntityTypeCopyDialog()
@@ -75,12 +63,12 @@
 			this.CodeNameText.Focus();
 		}
 
-		protected override void DatabaseAccessProfileCopy_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		protected override void DatabaseAccessProfileCopy_Validating(object sender, CancelEventArgs e)
 		{
 			// Only the empty string is rejected, so a name made only of spaces passes this check.
 			if (this.CodeNameText.Text == "")
 			{
-				Caldalix.UI.ZenvitiaMessageBox.Show("Please select a new code name for the entity being copied.");
+				ZenvitiaMessageBox.Show("Please select a new code name for the entity being copied.");
 				// Setting Cancel reports the failed check back to whoever raised the event.
 				e.Cancel = true;
 			}
@@ -91,12 +79,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
